The collection helpers that add or remove items tell the caller nothing about what happened. After removing by predicate from a linked list, adding an item only if it is missing, adding a range, or making sure an empty value is present, a caller who wants to refresh or save only on a real change has to compare counts itself. Each of these helpers should report its outcome: how many items were removed or added, or whether the single item was added. Contents, order, notifications and exceptions must stay the same, and ordinary call statements must keep compiling. Code that passes one of these methods directly as a void delegate may need a lambda.

Four helpers here change a collection and then keep quiet about it. `RemoveAll` on a `LinkedList<T>`, `AddIfNotExists`, `AddRange` and `EnsureEmptyValue` are all declared `void`, yet each of them knows something useful at the moment it finishes. `RemoveAll` has evaluated the predicate on every node, `AddIfNotExists` and `EnsureEmptyValue` have just branched on `Contains`, and `AddRange` has walked the whole input.

That knowledge matters because the conditional helpers may well do nothing. A caller who marks a document as modified, or recalculates something after the call, either does it every time or reads `Count` before and after. Worse, it may call `Contains` itself first, which repeats the same linear search and defeats the point of having `AddIfNotExists` at all.

The return types I want follow what the standard library already does for the same operations. `List<T>.RemoveAll` returns the number of elements removed, and `HashSet<T>.Add` returns whether the element was added. So `RemoveAll` and `AddRange` should return an `int`, while `AddIfNotExists` and `EnsureEmptyValue`, which deal with at most one item, should return a `bool`. Someone who knows the framework types can guess the meaning without opening the documentation.

I considered leaving the four methods alone and adding counting twins beside them. That would give two names for each operation with identical effects, and C# cannot overload on return type, so the twins would need invented names or an `out` parameter. Changing the result from nothing to something is lighter, and a call written as a plain statement compiles as before because C# lets a result be ignored.

There is one compatibility cost I should be honest about. A method group with a return value does not convert to a `void` delegate, so something like passing `names.AddIfNotExists` straight to a parameter of type `Action<string>` would stop compiling and would need a lambda. Assemblies built against the old signatures also need a rebuild. I know of no caller that does the former, but it still has to be checked by building the whole solution. I accept that cost in exchange for keeping a single name per operation.

For `RemoveAll` I count inside the loop, right after `list.Remove(current)`. Taking the difference of `list.Count` before and after would give the same number in normal use, but it would mix in anything the predicate itself did to the list, and a counter says directly what the method did. The two null guards stay ahead of the counter, so a null list or a null predicate still throws the same `ArgumentNullException`, in the same order.

Take a linked list holding 1, 2, 3, 4 and a predicate that matches even numbers. Today the call leaves 1, 3 and hands back nothing. With the counter it also leaves 1, 3, and it returns 2. With a predicate that matches only values above 10, the list stays 1, 2, 3, 4 and the result is 0, which is exactly the case where a caller wants to skip its follow-up work. An empty list never enters the loop and also gives 0.

`AddIfNotExists` reads best with its test turned round: if the collection contains the item, return false, otherwise add it and return true. For a collection holding "a" and "b", adding "b" leaves it alone today and tells the caller nothing; now it leaves it alone and returns false. Adding "c" gives "a", "b", "c" both ways, and now returns true. There is still exactly one `Contains` and at most one `Add`, and equality is still whatever the item's `Equals` says, so the comment about that stays true. `EnsureEmptyValue` gets the same shape, and it still appends at the end.

`AddRange` adds unconditionally, so its count is simply the number of items the sequence produced. That sounds redundant when the caller passes an array, but the parameter is an `IEnumerable<T>`, and a lazy query can only be counted by running it a second time. Counting as the items go by avoids that. I keep one `Add` per item, because each one raises its own notification and listeners may depend on that; batching would be a different change. An empty sequence returns 0, and a sequence that throws midway leaves the earlier items in place with no count, because the exception passes through as it does now.

The documentation has to move along with the signatures. `RemoveAll` already has XML comments and needs a returns entry; the other three have only inline comments, so I give them a short summary and a returns entry, since the meaning of false is precisely what a caller will look up. The comment at the top of the file lists what the helpers do, and it should also say that the adding and removing ones report their outcome, otherwise the convention is easy to miss when the next helper is written.

Tests should pin the result together with the contents, because a right number over a wrong collection is worthless. For `RemoveAll` that means no match, some matches, adjacent matches and every node matching, the last two also guarding the step that reads `Next` before removal. For `AddIfNotExists` and `EnsureEmptyValue`, calling twice in a row should give true and then false, with the count growing by one only. For `AddRange`, a lazily produced sequence should be enumerated once, and the number of `CollectionChanged` events should equal the returned count.

@@ -1,7 +1,8 @@
 /*
  * Small collection helpers: in-place sorting of an ObservableCollection, first-match lookups with
  * an explicit fallback, a non-generic emptiness test, removal by predicate from a linked list, and
- * add-if-missing helpers.
+ * add-if-missing helpers. The helpers that add or remove items report what they did, as a count or
+ * as a flag, so callers can skip follow-up work when nothing changed.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,15 @@
         /// <typeparam name="T">An item within the collection.</typeparam>
         /// <param name="list">The collection to be inspected.</param>
         /// <param name="match">The predicate to check conditions of each element against.</param>
-        public static void RemoveAll<T>(this LinkedList<T> list, Predicate<T> match)
+        /// <returns>
+        /// The number of elements removed; zero when nothing matched.
+        /// </returns>
+        public static int RemoveAll<T>(this LinkedList<T> list, Predicate<T> match)
         {
             list = list ?? throw new ArgumentNullException(nameof(list));
             match = match ?? throw new ArgumentNullException(nameof(match));
+
+            int removed = 0;
             for (LinkedListNode<T> current = list.First, next; current != null; current = next)
             {
                 // Read before removal, because Remove detaches the node and its Next then returns
@@ -70,35 +76,67 @@
                 if (match(current.Value))
                 {
                     list.Remove(current);
+                    removed++;
                 }
             }
+
+            return removed;
         }
 
-        public static void AddIfNotExists<T>(this Collection<T> collection, T item)
+        /// <summary>
+        /// Adds the item unless the collection already contains it.
+        /// </summary>
+        /// <returns>
+        /// True when the item was added; false when it was already present.
+        /// </returns>
+        public static bool AddIfNotExists<T>(this Collection<T> collection, T item)
         {
             // Uses Contains, so duplicates are judged by the item's Equals.
-            if (!collection.Contains(item))
+            if (collection.Contains(item))
             {
-                collection.Add(item);
+                return false;
             }
+
+            collection.Add(item);
+            return true;
         }
 
-        public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        /// <summary>
+        /// Adds every item of the sequence, in order and without checking for duplicates.
+        /// </summary>
+        /// <returns>
+        /// The number of items added, counted while adding so the sequence is enumerated only once.
+        /// </returns>
+        public static int AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
         {
+            int added = 0;
+
             // Each Add raises its own change notification, one per item.
             foreach (var item in items)
             {
                 collection.Add(item);
+                added++;
             }
+
+            return added;
         }
 
-        public static void EnsureEmptyValue(this List<string> list)
+        /// <summary>
+        /// Makes sure the list contains the empty string.
+        /// </summary>
+        /// <returns>
+        /// True when the empty string was added; false when it was already present.
+        /// </returns>
+        public static bool EnsureEmptyValue(this List<string> list)
         {
             // Appends the empty string at the end, only if it isn't already present.
-            if (!list.Contains(string.Empty))
+            if (list.Contains(string.Empty))
             {
-                list.Add(string.Empty);
+                return false;
             }
+
+            list.Add(string.Empty);
+            return true;
         }
     }
 }
